Values passed between client and server are converted when they implement ICheckAndChangeValue or arrive in an array, but a List<T> holding such values goes through untouched in both directions. The receiving side then gets unconverted objects, depending only on which collection the caller chose. Please convert the elements of a List<T> as well, both to client and to server values. The result should be a new list with every element in its original position, including nulls and elements that need no conversion. It should be typed to its contents where they share one type, and otherwise be a List<object>. Lists with nothing to convert, and arrays, must behave as today.

The class has two entry points, ChangeToClientValue and ChangeToServerValue, and each tests its argument for ICheckAndChangeValue first and for Array second. Nothing tests for a list. A List<T> is neither of those, so it reaches the end of the method, where the comment on the server side says outright that anything that is neither convertible nor an array comes back unchanged. That is fine for an integer or a string, but for a list of convertible values it means none of the elements is ever asked to convert itself.

Take a List<T> with two convertible elements whose client values are the strings "a" and "b". Under the present lines ChangeToClientValue returns the very same list, still holding the two original objects. With the new branch it returns a List<string> containing "a" and "b". The server direction has the same gap and gets the same cure, with ConvertToServerValue called in place of ConvertToClientValue.

The quickest route would be to widen the array test to IList and let lists run through the array code. I decide against it, because an array is rebuilt from its converted elements only. A List<object> holding one convertible value and the number 5 passes through whole today, and under that rule the 5 would vanish. Losing data that currently arrives is worse than leaving it unconverted, so a list keeps every element: convertible ones are replaced by their converted value, and everything else, null included, stays in its place. The array branches keep their own rule, since changing that would alter results callers already get.

The element type of the new list needs some care. Simply taking the type of the first converted value would make adding a second value of another type throw, and a null in first position would have no type to ask for. So I collect the distinct types of the non-null values. If there is exactly one, the list is typed to it; if there are several, or none because every value is null, it is a List<object>. One further case matters: a single value type together with a null cannot live in a list of that value type, so that combination also falls back to object.

With those rules, a List<object> of a convertible value, 5 and null gives a List<object> of the converted value, 5 and null, in that order and with three elements. If the convertible value turns into the string "a", the types found are string and int, which is what selects object. Without the 5, the only type is string, and the result is a List<string> holding "a" and null.

I restrict the branch to exactly List<T>, checked through the generic type definition. A class derived from List<T> may carry state of its own that a plain list would drop, and other collections have no obvious counterpart to rebuild into, so both continue to come back unchanged. A null argument must also be handled quietly, since the type check calls GetType; testing for IList first settles that, because null is never an IList. Nested lists are not followed: an inner list is just an element that does not implement the interface, and it is kept as it is.

When no element is convertible, the list itself is returned and not a copy. This matters for ordinary data such as a List<int>, where the caller should keep the same instance and the same type. It also means an empty list is untouched, so the element type logic never runs on an empty set. The source list is never modified in either direction.

Both directions share one private method that takes the conversion as a delegate, so the rules for position and typing cannot drift apart between client and server. It needs System.Collections for the non-generic IList. The file's opening comment and the closing comment in ChangeToServerValue both describe only arrays and single values, so they have to mention lists too. DownloadFileAction takes the result of ChangeToClientValue as FileData; a list yields null from that cast before and after, so it is unaffected. Code that hands a list to ChangeToServerValue and expects the very same instance back probably does not exist, but that still has to be checked.

Tests should pin down both directions: a list of convertible values becoming a list typed to the converted values, a mixed list keeping its count and order as List<object>, and a null surviving next to a reference type and next to a value type. They should also assert that a list without convertible elements, an empty list and an instance of a class derived from List<T> come back as the same reference, that null returns null, and that an array gives the same result as it does now.

@@ -1,9 +1,11 @@
 /*
  * Converts values passed between client and server. A value implementing ICheckAndChangeValue
- * converts itself, and an array is rebuilt from its converted elements. Both directions follow the
- * same steps and differ only in which conversion method is called.
+ * converts itself, an array is rebuilt from its converted elements, and a List<T> is rebuilt with
+ * its convertible elements converted in place. Both directions follow the same steps and differ
+ * only in which conversion method is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Data.ORMapper;
@@ -19,6 +21,10 @@
             if (value is ICheckAndChangeValue)
             {
                 return ((ICheckAndChangeValue)value).ConvertToClientValue();
+            }
+            else if (IsGenericList(value))
+            {
+                return ConvertList((IList)value, item => item.ConvertToClientValue());
             }
             else if (value is Array)
             {
@@ -52,6 +58,10 @@
             {
                 return ((ICheckAndChangeValue)obj).ConvertToServerValue();
             }
+            else if (IsGenericList(obj))
+            {
+                return ConvertList((IList)obj, item => item.ConvertToServerValue());
+            }
             else if (obj is Array)
             {
                 List<object> newList = new List<object>();
@@ -72,8 +82,42 @@
                 }
             }
 
-            // Values that are neither convertible nor arrays come back unchanged.
+            // Values that are neither convertible nor arrays nor lists come back unchanged.
             return obj;
+        }
+
+        // Only List<T> itself counts. Derived classes may hold more than their elements.
+        private static bool IsGenericList(object value)
+        {
+            return value is IList && value.GetType().IsGenericType
+                && value.GetType().GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        // Unlike an array, a list keeps the elements that do not convert, each in its own place.
+        // A list without any convertible element is returned as it is.
+        private static object ConvertList(IList list, Func<ICheckAndChangeValue, object> convert)
+        {
+            if (!list.Cast<object>().Any(item => item is ICheckAndChangeValue))
+            {
+                return list;
+            }
+
+            List<object> converted = new List<object>();
+
+            foreach (object item in list)
+            {
+                ICheckAndChangeValue changeable = item as ICheckAndChangeValue;
+                converted.Add(changeable != null ? convert(changeable) : item);
+            }
+
+            // The new list is typed only when one type can hold every value, nulls included.
+            List<Type> types = converted.Where(o => o != null).Select(o => o.GetType()).Distinct().ToList();
+            bool sameType = types.Count == 1 && !(types[0].IsValueType && converted.Contains(null));
+            Type elementType = sameType ? types[0] : typeof(object);
+
+            IList newList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            converted.ForEach(o => newList.Add(o));
+            return newList;
         }
     }
 }
